The back button is only understood as a single or a double click. Holding it has no meaning of its own: on EVDELIA the single click goes out about 0.3 s after the press even if the button is still down, and on Pico a long hold ends as an ordinary click. Scenes should be able to subscribe to a long back press, raised once per hold after an adjustable time, with no click from the same hold. When someone listens, clicks may wait for the button's release. With no listener, clicks must behave exactly as now. GVR is out of scope.

The two headset branches feed the same click counter but on different edges. On EVDELIA the counter goes up when IsButtonDown reports ButtonBack. On Pico it goes up on the release of the APP key, Joystick1Button1 or Escape, and on the press of the right mouse button. Both set isclick, set timecount to 0.3f and increment clickcount. The block at the end counts timecount down and raises BackDoubleClickEvent or BackSingleClickEvent once it falls below zero. Nothing in this flow knows how long the button stays down.

Take a 1.2 s hold. On EVDELIA today the press starts the timer, so the single click goes out roughly 0.3 s later, with the thumb still on the button. On Pico the same hold through the APP key counts nothing until release, and the click comes about 0.3 s after that, near 1.5 s from the press. In neither case can a listener tell the hold from a tap, so a scene has no way to put a second action on it.

What I want is one more callback beside the two existing ones, BackLongPressEvent, plus a public backLongPressTime that defaults to one second and can be set in the inspector. A parameterless Action matches its neighbours. Callers elsewhere in the program already attach to this manager's events with +=, for example for swipes, so the new one is used the same way.

The hard part is not measuring the hold but keeping it from also being a click. On EVDELIA the click is already counted at the press, so it has to be held back until I know which gesture this is. Moving the EVDELIA count to the release would do that, but it would change the timing for everyone, including scenes that never ask for a long press. So I leave the counting edge alone and freeze the 0.3 s timer while a tracked hold is in progress.

Tracking is opt-in per press. UpdateBackHold sets isBackHeld from whether BackLongPressEvent has a listener at the moment of the press. With no listener the flag stays false, the timer runs down as it does now, the helper returns false on every release, and the click conditions come out the same as before. That is the compatibility guarantee I care about most, and it follows from a single assignment.

Deciding at the press rather than at the threshold matters for another reason. A click handler might open a panel that subscribes to the long press. On EVDELIA that click can go out while the button is still down, and if the listener were looked up later, the very same hold would then trigger the new panel's long press as well. With the decision made at the press, a late subscriber has to wait for the next one.

The opposite case is a listener that leaves during a hold. If it goes before the long press is raised, the helper drops the hold, the timer resumes and the press ends as a normal click. If it goes from inside its own callback, which is likely for something like closing a menu, the hold must still be remembered so that the Pico release is swallowed. That is why the drop is only done while isBackLongPress is false.

When the threshold is reached I mark the long press as raised and clear isclick, clickcount and timecount before calling the listener. Doing it in that order means an exception in the callback cannot cause a second call on the next frame. Clearing the whole count also means that a tap followed quickly by a hold becomes a long press only, and the pending first tap is dropped. I think that is the least surprising reading of one continuous gesture.

On Pico the release is where the click is counted, so the helper returns true when the release ends a hold that has already been raised, and the click condition checks that first. I need press edges there too: UPvr_GetKeyDown for APP on controllers 0 and 1, and the key-down forms for Joystick1Button1 and Escape. The right mouse button keeps counting on its press and only contributes its release to the end of the hold, so releasing it still never counts as a click.

With a listener attached and the default of one second, the 1.2 s hold gives one long press at about 1.0 s and no click on either headset. A 0.1 s tap on EVDELIA still gives a single click, but about 0.4 s after the press instead of 0.3 s, because the timer only starts moving at the release. On Pico an isolated tap of the APP key keeps its timing, since it was already timed from the release. The later EVDELIA click is the price of telling the gestures apart, and only scenes that subscribe pay it.

Double clicks need care with the freeze. I only skip the subtraction inside the timecount > 0 branch and leave the reset of clickcount in the else branch untouched. Freezing the reset as well would let a count left from a click that has just been raised survive into the next press and turn a single tap into a double. With a listener, a second press that starts inside the window also holds that window open, so a slightly slow second press still reads as a double click.

A release and the threshold can land in the same frame. The helper looks at the release first, so that frame counts as a tap. It also accumulates time only on frames after the press, so even a threshold of zero raises on the following frame, after the EVDELIA click has been counted and can be cleared. A new press always restarts the measurement, which is a safe answer to a release that was never reported. With two back buttons held together on Pico, the first release ends the hold and the second counts as a click, which I accept as too rare to justify tracking each button.

The other way to lose a release is the application being paused while the button is down. On resume the hold would carry on and could raise a long press nobody made, so OnApplicationPause drops it when the pause begins. Any click already counted is left to the timer. GVR gets nothing here, because back tracking belongs to the EVDELIA and Pico branches, and the summary on the new event says so.

A test should drive the helper and the timer with scripted edges. It should pin that a hold past the threshold raises exactly one long press and no click on both the press-counted and the release-counted path, that a short tap still gives one single click, and that two quick taps give one double click. It should also run the same sequences with no listener and expect today's results, including the EVDELIA click arriving during a hold. A listener that unsubscribes inside its own callback deserves its own case.

@@ -6,7 +6,8 @@
  * then refreshes the static raycast hit and isUI, searches for missing eye cameras, raises
  * FindMainCamera once after a main camera is assigned, and calls HandEventUpdate. HandEventUpdate
  * sets the trigger flags, raises swipe and touch-release callbacks, and times back presses into
- * single or double clicks. HideOrShowHandle and LockHead act on the objects and head tracking that
+ * single clicks, double clicks or, while BackLongPressEvent has a listener, long presses.
+ * HideOrShowHandle and LockHead act on the objects and head tracking that
  * Init set up.
  */
 using System;
@@ -49,6 +50,16 @@
 
     public Action BackSingleClickEvent;
     public Action BackDoubleClickEvent;
+    /// <summary>
+    /// Raised once per hold when the back button has been down for backLongPressTime seconds. That
+    /// hold then raises no click. While this has a listener, the click window stands still as long
+    /// as the button is down. Only EVDELIA and Pico raise it.
+    /// </summary>
+    public Action BackLongPressEvent;
+    /// <summary>
+    /// Seconds the back button must be held before BackLongPressEvent is raised.
+    /// </summary>
+    public float backLongPressTime = 1f;
     public Action TouchpadSwipeUpEvent;
     public Action TouchpadSwipeDownEvent;
     public Action TouchpadSwipeLeftEvent;
@@ -108,6 +119,19 @@
     /// 是否计算点击次数 
     /// </summary>
     private bool isclick = false;
+    /// <summary>
+    /// True while a back press is being timed as a possible long press. It stays false for a press
+    /// that began without a BackLongPressEvent listener.
+    /// </summary>
+    private bool isBackHeld = false;
+    /// <summary>
+    /// True once the current hold has raised BackLongPressEvent.
+    /// </summary>
+    private bool isBackLongPress = false;
+    /// <summary>
+    /// Seconds the current hold has lasted.
+    /// </summary>
+    private float backHoldTime = 0;
 
     #endregion
 
@@ -444,8 +468,11 @@
             else {
                 isButtonUp = false;
             }
+            // Clicks are counted on the press here, so the result for the release is not needed.
+            bool isBackDown = m_evdeliaController.IsButtonDown(ButtonType.ButtonBack);
+            UpdateBackHold(isBackDown, m_evdeliaController.IsButtonUp(ButtonType.ButtonBack));
             // Each back-button press restarts the 0.3 s window and adds one to the click count.
-            if (m_evdeliaController.IsButtonDown(ButtonType.ButtonBack)) {
+            if (isBackDown) {
                 isclick = true;
                 timecount = 0.3f;
                 clickcount++;
@@ -543,11 +570,19 @@
                 isButtonUp = false;
             }
 
+            // Any of the back inputs can start a hold, and the release of any of them ends it.
+            bool isBackDown = Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(0, Pvr_UnitySDKAPI.Pvr_KeyCode.APP) ||
+                Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(1, Pvr_UnitySDKAPI.Pvr_KeyCode.APP) ||
+                Input.GetMouseButtonDown(1)||Input.GetKeyDown(KeyCode.Joystick1Button1)||Input.GetKeyDown(KeyCode.Escape);
+            bool isBackUp = Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(0, Pvr_UnitySDKAPI.Pvr_KeyCode.APP) ||
+                Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(1, Pvr_UnitySDKAPI.Pvr_KeyCode.APP) ||
+                Input.GetKeyUp(KeyCode.Joystick1Button1)||Input.GetKeyUp(KeyCode.Escape);
+            bool isLongPressEnd = UpdateBackHold(isBackDown, isBackUp || Input.GetMouseButtonUp(1));
+
             // The back gesture counts the APP key release on either controller, a right mouse
-            // press, a Joystick1Button1 release or an Escape release.
-            if (Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(0, Pvr_UnitySDKAPI.Pvr_KeyCode.APP) ||
-                Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(1, Pvr_UnitySDKAPI.Pvr_KeyCode.APP) ||
-                Input.GetMouseButtonDown(1)||Input.GetKeyUp(KeyCode.Joystick1Button1)||Input.GetKeyUp(KeyCode.Escape)) {
+            // press, a Joystick1Button1 release or an Escape release. The release that ends a long
+            // press is not counted.
+            if (!isLongPressEnd && (isBackUp || Input.GetMouseButtonDown(1))) {
                 isclick = true;
                 timecount = 0.3f;
                 clickcount++;
@@ -562,7 +597,10 @@
         // first drops below zero, clickcount is still 2, so the double click fires. On the next
         // frame the timer is not above zero, so clickcount resets to 0.
         if (timecount > 0) {
-            timecount -= Time.deltaTime;
+            // A tracked hold may still become a long press, so the window waits for its end.
+            if (!isBackHeld) {
+                timecount -= Time.deltaTime;
+            }
         }
         else {
             clickcount = 0;
@@ -579,6 +617,68 @@
                 BackSingleClickEvent();
             }
         }
+    }
+
+    /// <summary>
+    /// Times the current back press and raises BackLongPressEvent once when it has lasted long
+    /// enough. Call it once per frame, before the click is counted.
+    /// </summary>
+    /// <param name="isDown">a back button went down in this frame</param>
+    /// <param name="isUp">a back button was released in this frame</param>
+    /// <returns>true if this release ends a hold that was already raised as a long press</returns>
+    private bool UpdateBackHold(bool isDown, bool isUp)
+    {
+        if (isDown)
+        {
+            // The listener is looked up at the press only, so one that subscribes during a hold
+            // does not receive that hold.
+            isBackHeld = BackLongPressEvent != null;
+            isBackLongPress = false;
+            backHoldTime = 0;
+        }
+        else if (isBackHeld)
+        {
+            backHoldTime += Time.deltaTime;
+        }
+
+        // The release is checked before the time, so a release in the deciding frame is a click.
+        if (isUp)
+        {
+            bool isLongPressEnd = isBackHeld && isBackLongPress;
+            CancelBackHold();
+            return isLongPressEnd;
+        }
+
+        if (isDown || !isBackHeld || isBackLongPress)
+        {
+            return false;
+        }
+
+        if (BackLongPressEvent == null)
+        {
+            // The last listener left during the hold, so the press goes on as a normal click.
+            CancelBackHold();
+        }
+        else if (backHoldTime >= backLongPressTime)
+        {
+            // Clicks counted so far belong to this gesture and are dropped before the callback.
+            isBackLongPress = true;
+            isclick = false;
+            clickcount = 0;
+            timecount = 0;
+            BackLongPressEvent();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the current hold. Clicks that are already counted stay with the click timer.
+    /// </summary>
+    private void CancelBackHold()
+    {
+        isBackHeld = false;
+        isBackLongPress = false;
+        backHoldTime = 0;
     }
     /// <summary>
     /// 控制器的显示和隐藏
@@ -717,6 +817,17 @@
         MonoSingleton<SDKGlobalManager>.Instance.player.transform.position = posv3;
     }
     /// <summary>
+    /// The release of the back button can be lost while the application is paused, so a hold does
+    /// not continue across a pause.
+    /// </summary>
+    private void OnApplicationPause(bool ispause)
+    {
+        if (ispause)
+        {
+            CancelBackHold();
+        }
+    }
+    /// <summary>
     /// Removes the two handlers that Init added to the back-click events.
     /// </summary>
     private void OnDestroy()
